Blank attachment segments are currently reported as real data. A CR2 or CR1 that is present but has nothing in the elements we read still yields a record, so a claim looks as if it has chiropractic or ambulance details when it has none. An NTE with a qualifier but no text becomes a note, and an MEA with neither qualifier nor value becomes a test result. Such segments should be treated as absent: null for CR2 and CR1, no entry for NTE and MEA. Segments with any real content must keep producing what they do today.

The four parsers decide whether there is something to report by asking whether a segment was located, not whether it says anything. For CR2 and CR1 the only test is that the node is not null. For NTE the test is that element 1 is not empty. For MEA there is no test at all, and the comment in the loop says outright that an entry goes in even when all three elements are empty.

That matters because callers can only judge by presence. The CR2 summary tells them to test for null, which suggests that a non-null ChiroPraticeCR2 means there is a condition to show. ClaimP stores both the CR2 and the CR1 result in properties, and ServiceLine does the same with the CR1 result and the MEA list. A record full of blanks passes every null check and every count, so the consumer believes in details that the sender never supplied.

Take a CR1 written as CR1*LB****DH~. Elements 1 and 5 carry units, and the weight, reason, distance and both purposes are blank. Under the present condition the segment is located, so an AmbulanceCR1 comes back with no weight, no reason and no distance worth having. With the new condition the texts of elements 2, 4, 6, 9 and 10 are all blank, so the method falls through to null, exactly as it does when there is no CR1. A CR1 with only a reason code in element 4 still gives a record.

The list parsers show the same fault at the level of entries. NTE*ADD~ has the qualifier ADD and no text, and today it is added as a pair with an empty second half; afterwards it is left out. NTE*ADD*Remark1~ gives ADD / Remark1 before and after. A note without element 1 is dropped today and stays dropped, and I leave that rule alone because I have no qualifier to file such a note under.

MEA needs more care, because a missing value is not the same as a missing result. The comment on MeasurementQualifier lists PSE for pass, FAI for fail and POS for positive, and those are complete answers without a number. So MEA*TR*POS~ has to stay, with its qualifier POS and no usable value. MEA*TR~ is different: element 1 merely says that this is a test result, and then no result follows. The rule I settle on is that either the qualifier or the value must be present. The cost is that a qualifier which would normally want a number, such as TOT, is also kept without one. I accept that, since rejecting it would mean judging individual codes, which this parser has never done.

The numeric elements raise a second question, which is whether to test the parsed number or the raw text. I test the text. GetDeAsDouble feeds nullable doubles, so it probably gives null for a blank element, but I would have to check what it does with text that is not a number. If that also came out as null, a test on the number would treat a badly written weight as no weight at all and could throw away the whole record. Reading the element through GetDE keeps the two cases apart: a weight of ABC still counts as content, and the conversion gives whatever it gives today.

All four parsers need the same idea of blank, so I put it in one small internal helper, SegmentContent.HasAny, which takes element texts and says whether any of them holds more than white space. I pass strings rather than a node and a list of positions. The positions then stay in the parser they belong to, and the helper needs to know nothing about the tree. It accepts null and empty strings alike, which the existing IsNullOrEmpty test on the NTE code suggests can both turn up. Counting spaces as blank is deliberate, because a padded note text tells a reader no more than an empty one.

One alternative is to leave the parsers alone and let each consumer look inside the record. That spreads the same check over every place that reads a claim or a service line, and each of them would have to know which elements matter. Another is an emptiness flag on the records, but every consumer would have to remember to ask for it. Null and a shorter list are states that consumers already have to handle, since a claim without these segments produces them today, so nothing new is introduced for them to learn.

I also consider going on to a later CR2 or CR1 when the first one is blank. I decide against it. These two parsers are written around one located segment, and whether a second one would belong to the same claim or to something nested deeper depends on how the lookup walks the tree. That is a separate question, and guessing at it here could attach one service line's transport details to another.

The effects a caller can notice are narrow. ChiroPratice and Ambulance can be null where they used to be blank records, and the notes and test results can be shorter than the number of segments in the message. Code that relied on one list entry per MEA would be affected; I think that is unlikely, but it is worth a quick search. Property names, signatures and return types stay as they are, and the entries that remain keep the order of the loop.

Several comments would become false, so they have to move along with the behaviour. The header describes null only for a segment that is not found, the CR2 and CR1 summaries say the same, the NTE comment says a note without text is still added, and the MEA comment promises one entry per segment. The public MEA parser has no summary at all, and since its list no longer mirrors the segments one for one, it deserves one that states the rule.

Tests should pin both sides of each boundary. For CR2, a segment with elements 8, 10 and 11 blank gives null, while one with only element 11 filled gives a record. For CR1, the units-only example gives null, and a segment whose only content is a weight that is not a number still gives a record. For NTE, a text of spaces is dropped and Remark1 is kept. For MEA, POS without a value stays, a value without a qualifier stays, and TR alone goes. A message mixing blank and filled MEA segments is also worth having, to show that skipping one does not end the loop.

@@ -3,13 +3,36 @@
  * condition, CR1 ambulance transport details, NTE notes and MEA test results. Each Parse asks
  * CUtil to locate segments by ID and reads data elements by position through CUtil.GetDE or
  * GetDeAsDouble. The CR2 and CR1 parsers read one located segment and return null when none is
- * found. The NTE and MEA parsers start from a new empty collection and add entries for the
- * segments located.
+ * found or when every element they read from it is blank. The NTE and MEA parsers start from a
+ * new empty collection and add an entry for each located segment that carries content: a
+ * qualifier and a text for NTE, a qualifier or a value for MEA.
  */
 using System.Collections.Generic;
 
 namespace Calvirix.Hipaa.Data
 {
+    /// <summary>
+    /// Tells a segment that carries data from one that is present but blank, so that the parsers
+    /// below can treat the blank one as absent.
+    /// </summary>
+    internal static class SegmentContent
+    {
+        /// <summary>
+        /// True when at least one of the given element texts holds more than white space. Null and
+        /// empty texts both count as blank.
+        /// </summary>
+        internal static bool HasAny(params string[] elements)
+        {
+            foreach (var element in elements)
+            {
+                if (!string.IsNullOrWhiteSpace(element))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
     public class ChiroPraticeCR2
     {
         public string ConditionCode { get; set; }
@@ -18,12 +41,16 @@
 
         /// <summary>
         /// Reads CR2 elements 8, 10 and 11 only, and returns null rather than an empty record when
-        /// no CR2 is located, so callers must test for null.
+        /// no CR2 is located or when those three elements are all blank, so callers must test for
+        /// null.
         /// </summary>
         internal static ChiroPraticeCR2 Parse(Calvirix.Edi.Bin.clsNodeD ndRoot)
         {
             var ndCR2 = CUtil.LocateSegment(ndRoot, "CR2");
-            if(ndCR2 != null)
+            if (ndCR2 != null && SegmentContent.HasAny(
+                    CUtil.GetDE(ndCR2, 8),
+                    CUtil.GetDE(ndCR2, 10),
+                    CUtil.GetDE(ndCR2, 11)))
                 return new ChiroPraticeCR2
                 {
                    ConditionCode = CUtil.GetDE(ndCR2,8),
@@ -44,14 +71,21 @@
 
         /// <summary>
         /// Ambulance transport information from the first CR1 under ndRoot; null when there is
-        /// none.
+        /// none, or when it has nothing in the elements read here (units alone do not count).
         /// </summary>
         internal static AmbulanceCR1 Parse(Calvirix.Edi.Bin.clsNodeD ndRoot)
         {
             // Weight and distance go through GetDeAsDouble into nullable doubles, while the other
             // three fields keep the raw element text.
             var ndCR1 = CUtil.LocateSegment(ndRoot, "CR1");
-            if (ndCR1 != null)
+            // All five are tested as text, so a weight or distance that is not a number still
+            // counts as content.
+            if (ndCR1 != null && SegmentContent.HasAny(
+                    CUtil.GetDE(ndCR1, 2),
+                    CUtil.GetDE(ndCR1, 4),
+                    CUtil.GetDE(ndCR1, 6),
+                    CUtil.GetDE(ndCR1, 9),
+                    CUtil.GetDE(ndCR1, 10)))
                 return new AmbulanceCR1
                 {
                     PatientWeight = CUtil.GetDeAsDouble(ndCR1, 2),
@@ -68,7 +102,8 @@
     {
         /// <summary>
         /// Returns a QuoteCodes rather than a NotesNTE. Each note's element 1 becomes the qualifier
-        /// and element 2 the code, so the sample below becomes the pair ADD / Remark1.
+        /// and element 2 the code, so the sample below becomes the pair ADD / Remark1. Notes that
+        /// lack either of the two are left out.
         /// </summary>
         internal static QuoteCodes Parse(Calvirix.Edi.Bin.clsNodeD ndRoot)
         {
@@ -79,11 +114,12 @@
             {
                 //NTE*ADD*Remark1~
                 string sCode = CUtil.GetDE(ndNte, 1);
-                // Notes with no element 1 are dropped, but a note with element 1 and no text is
-                // still added.
-                if (!string.IsNullOrEmpty(sCode))
+                string sText = CUtil.GetDE(ndNte, 2);
+                // Notes with no element 1 are dropped, and so are notes whose text is blank,
+                // because a qualifier on its own tells the reader nothing.
+                if (!string.IsNullOrEmpty(sCode) && SegmentContent.HasAny(sText))
                 {
-                    retVal.Add(sCode, CUtil.GetDE(ndNte, 2));
+                    retVal.Add(sCode, sText);
                 }
             }
 
@@ -97,17 +133,25 @@
         public string MeasurementQualifier { get; set; }  // TOT=GENERIC TEST TOTAL, PSE=Pass, FAI=Fail, POS=Positive
         public double? MeasurementValue { get; set; }
 
+        /// <summary>
+        /// Returns one entry for each MEA that has a qualifier or a value, so the list can be
+        /// shorter than the number of MEA segments. It is empty, never null, when there are none.
+        /// </summary>
         public static List<TestResultMEA> Parse(Calvirix.Edi.Bin.clsNodeD ndRoot)
         {
             var retVal = new List<TestResultMEA>();
             var ndMEAs = CUtil.LocateSegments(ndRoot, "MEA");
             foreach (var ndMEA in ndMEAs)
             {
-                // Every located MEA is added, even when all three elements are empty, so the list
-                // holds one entry per MEA segment.
+                // Element 1 only names the kind of measurement. The result is the qualifier (PSE,
+                // FAI and POS need no value) or the value, so an MEA with neither is skipped.
+                string sQualifier = CUtil.GetDE(ndMEA, 2);
+                if (!SegmentContent.HasAny(sQualifier, CUtil.GetDE(ndMEA, 3)))
+                    continue;
+
                 var mea = new TestResultMEA();
                 mea.MeasurementID = CUtil.GetDE(ndMEA, 1);
-                mea.MeasurementQualifier=CUtil.GetDE(ndMEA, 2);
+                mea.MeasurementQualifier = sQualifier;
                 mea.MeasurementValue = CUtil.GetDeAsDouble(ndMEA, 3);
                 retVal.Add(mea);
             }
